The status worker asks the CAN controller for its state once per second and writes a readable summary of it: message counts, bus and controller state, discarded and lost messages, and the error counters. That summary never leaves the worker, so nobody can look at it when the bus misbehaves. Let the rest of the program fetch the latest summary from the manager at any time, together with the moment it was read, so that an old one can be recognised. Before the first successful read, and once the worker has stopped, there should be no summary.

The worker in Thread_ReadControllerStatusCAN already does almost all of the work needed here. On each pass it asks the wrapper for the controller status, and when the result is positive it assembles nine lines of text in canStatusString. The last assignment appends the CAN tec/rec line, and then the pass goes on to its pause. Nothing reads the string again, and since it is a local variable, nothing outside the method could. The comment above the block admits as much: the text built from it is not used further.

That is a pity, because these are the figures somebody needs when frames go missing. The rxdiscarded and rxlost values, and the tec/rec pair, point towards a receive queue that is too small or a bus with electrical trouble. The code pays for the query and the formatting every second and then drops the result, so the gap is only the step from the worker to the outside.

Take a concrete pass. Say the wrapper returns 1 and CANTEC and CANREC print as 0 and 5. Today canStatusString ends with "CAN tec/rec: 0/5" and the value is overwritten on the next successful pass without anyone having seen it. With the new lines the same text, character for character, goes into canStatusText, and a call to GetCanStatusText returns it until a newer read replaces it. I keep the labels, their order and the line endings exactly as they are, as the wording is fine.

Now take a pass where the wrapper returns 0. Today the block is skipped and the string keeps its earlier content. I keep that behaviour for the published text: a failed poll leaves the last good one in place. Blanking it would throw away the most interesting information at the very moment the controller stops answering. The price is that a caller could mistake an old text for a current one, and this is why the text needs a time beside it.

So GetCanStatusText returns the text and hands out the read time through an out parameter. I considered two separate properties, which would look lighter, but a caller reading one after the other could get the text of one poll and the time of the next. One method that takes both under one lock rules that out. The time is UTC, so a change of time zone or daylight saving does not make a reading look an hour older than it is. Setting the system clock can still shift it, which I accept for a diagnostic value.

Exposing canStatus itself would be another route, and I decide against it. The worker passes that field to the wrapper by ref, so a reader on another thread could see it half updated, with a new bus state next to an old counter. A string is immutable. Once it is built on the worker and stored, every reader gets a complete and consistent picture. The text is also put together before the lock is taken, so the lock only covers two assignments and neither side waits for long.

For the lock I use a small dedicated object instead of one of the CAN handles. Reading a text that already exists should not have to wait for a hardware call, and a handle may well be busy with other traffic. Since the new lock is held only for copying two fields and calls nothing else while held, it cannot take part in a deadlock with the others.

The end of the worker needs care. When managerActive goes false the loop finishes, and without further action the last text would stay for good, describing a controller that nobody polls any more. I let the worker itself reset the text to an empty string and the time to DateTime.MinValue after its loop. CANopenManager calls CloseBusManager when it shuts the bus down, and clearing there would be the obvious alternative. But a worker in the middle of a pass could then publish once more after the reset. As the worker's own last act, the reset cannot be overtaken by its own publishing.

This has a small consequence: after a close, the text can remain until the worker wakes from its pause and leaves the loop, roughly a second at most given the polling rate. That seems fair, as the text is still recent then and carries its time. If the manager is activated again before the worker notices, the loop simply carries on and the text stays valid, because it is still being refreshed.

Before the worker's first success the initial field values give the same answer as after its end: an empty string and DateTime.MinValue. I prefer that to null, so a caller can put the text straight into a screen or a file. The existing catch also keeps its role. If building the text throws, nothing is stored, the exception goes to the console as it does now, and the previous text and time stay together.

With the text becoming something callers receive, I move its assembly into BuildStatusText and the storing into SetStatusText. The loop then reads as query, publish, pause, and both the publishing and the final reset go through the same locked assignment. Both helpers are private, and GetCanStatusText is the only new thing others can call. The existing users reach the manager through CanbusManager.Instance, so they can use it without any new wiring, and their present calls are untouched.

A test should pin down the empty answer before any poll, the full text with a recent UTC time after a positive result, and both values unchanged after a following result of 0. It should also check that the answer is empty again once the worker has returned. The wrapper probably talks to real hardware, so the middle two cases likely need a bench with a controller, while the first needs only the manager instance.

@@ -30,6 +30,14 @@
         AccessWrapperCanbus canWriteHandle;
         AccessWrapperCanbus canReadHandle;
         AccessWrapperCanbus.CanStatusParameters canStatus;
+
+        /// <summary>
+        /// Guards canStatusText and canStatusTime, so that both always belong to the same read.
+        /// It is separate from the handles, so readers never wait for a hardware call.
+        /// </summary>
+        readonly object canStatusTextLock = new object();
+        String canStatusText = "";
+        DateTime canStatusTime = DateTime.MinValue;
         
         /// <summary>
         /// The worker threads loop while this is true. Clearing it is the only stop signal they
@@ -109,6 +117,21 @@
             }
         }
         
+        /// <summary>
+        /// Get the text of the last controller status that was read, and the time of that read.
+        /// A failed poll leaves both as they were, so the time shows how old the text is.
+        /// </summary>
+        /// <param name="readTime">UTC time of the read, DateTime.MinValue if there is none.</param>
+        /// <returns>The status text, empty if no status was read or the worker has ended.</returns>
+        public String GetCanStatusText(out DateTime readTime)
+        {
+            lock (canStatusTextLock)
+            {
+                readTime = canStatusTime;
+                return canStatusText;
+            }
+        }
+
         /// <summary>
         /// Activates the Bus-manager
         /// </summary>
@@ -239,13 +262,13 @@
         }
 
         /// <summary>
-        /// Thread worker polling the status of the CAN controller.
+        /// Thread worker polling the status of the CAN controller. Each status that was read is
+        /// available as text through GetCanStatusText until the worker ends.
         /// </summary>
         public void Thread_ReadControllerStatusCAN()
         {
             // The constructor argument NB_TX_PRIORITIES (3) is passed to the wrapper as is.
             this.canStatus = new AccessWrapperCanbus.CanStatusParameters(AccessWrapperCanbus.NB_TX_PRIORITIES);
-            String canStatusString="";
             while (managerActive)
             {
                 try
@@ -258,19 +281,11 @@
                         result = canWriteHandle.CANWrapper_GetStatus(ref this.canStatus);
                     }
 
-                    // A positive result means the status was read. The text built from it is not
-                    // used further.
+                    // A positive result means the status was read. Otherwise the last text and
+                    // its time stay as they are.
                     if(result > 0)
                     {
-                        canStatusString = "currxmsg: " + canStatus.currentRxMsg + "\r\n";
-                        canStatusString += "maxrxmsg: " + canStatus.maxRxMsg + "\r\n";
-                        canStatusString += "busstate: " + canStatus.BusState + "\r\n";
-                        canStatusString += "ctrlstate: " + canStatus.CtrlState + "\r\n";
-                        canStatusString += "rxdiscarded: " + canStatus.RxDiscarded + "\r\n";
-                        canStatusString += "rxlost: " + canStatus.RxLost + "\r\n";
-                        canStatusString += "totalreceived: " + canStatus.TotalReceived + "\r\n";
-                        canStatusString += "totalsent: " + canStatus.TotalSent + "\r\n";
-                        canStatusString += "CAN tec/rec: " + canStatus.CANTEC + "/" + canStatus.CANREC + "\r\n";
+                        SetStatusText(BuildStatusText(), DateTime.UtcNow);
                     }
 
                     // Polls once per second. The sleep is skipped after an exception, so a fault
@@ -282,6 +297,41 @@
                     Console.WriteLine(e.ToString());
                 }
             }
+
+            // Reset here and not by whoever stops the worker, so a pass that is still running
+            // cannot publish a text after the reset.
+            SetStatusText("", DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Builds the readable text from canStatus. Only called by the status worker, which is
+        /// also the one that fills canStatus.
+        /// </summary>
+        /// <returns>The status text, one value per line.</returns>
+        private String BuildStatusText()
+        {
+            String text = "currxmsg: " + canStatus.currentRxMsg + "\r\n";
+            text += "maxrxmsg: " + canStatus.maxRxMsg + "\r\n";
+            text += "busstate: " + canStatus.BusState + "\r\n";
+            text += "ctrlstate: " + canStatus.CtrlState + "\r\n";
+            text += "rxdiscarded: " + canStatus.RxDiscarded + "\r\n";
+            text += "rxlost: " + canStatus.RxLost + "\r\n";
+            text += "totalreceived: " + canStatus.TotalReceived + "\r\n";
+            text += "totalsent: " + canStatus.TotalSent + "\r\n";
+            text += "CAN tec/rec: " + canStatus.CANTEC + "/" + canStatus.CANREC + "\r\n";
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the status text together with the time of its read.
+        /// </summary>
+        private void SetStatusText(String text, DateTime readTime)
+        {
+            lock (canStatusTextLock)
+            {
+                canStatusText = text;
+                canStatusTime = readTime;
+            }
         }
     }
 }
